The main GUI requirement numbers can only be used in one direction. A developer can write a constant and get its integer, but a traceability report or test that holds only an integer cannot ask what the requirement says, or which numbers exist. The numbering has gaps, so counting through a range does not work either. Please let callers get every defined requirement number in ascending order, and get the readable wording for a given number, with null for a number that has no requirement. Existing constants must keep their names and values and stay usable as attribute arguments.

The requirement identifiers are const integers whose names carry the wording: S9_When_the_software_is_started_up_a_splash_screen_shall_be_displayed is 9, and so on up to S187. That works well at the point of use, because a developer writes the name and the compiler puts in the number. Once the number sits in an attribute or a report, though, the name is gone. Nothing in the class turns 187 back into the sentence it stands for.

The second half of the need is enumeration. The comments themselves warn about it: values start at 9, the run jumps from 12 to 18, and 163 has no constant, so a loop from 159 to 190 runs into numbers that mean nothing. They tell a caller what not to do, but offer no supported way to walk the numbers that do exist. A coverage report that wants to list untested requirements has to write its own reflection code.

The source of truth is already there in the constant names, so I want to read them rather than write them out again. A hand-kept table of number and sentence would duplicate every entry and would drift the first time someone adds a requirement and forgets the second place. Turning the constants into an enum would give name lookup for free, but enum members are not plain ints, so passing one where an int argument is expected would need a cast. That breaks the compatibility I have to keep.

So the class gets a private table filled by reflection over its own public static fields, keeping only literal fields of type int. For each one, the key is the constant's value and the text is whatever follows the first underscore, with the remaining underscores shown as spaces. I take the key from the value and not from the digits in the name, because the value is what ends up in an attribute and is therefore what a caller holds. The class comment says the two agree, so this is a choice about which one to trust if they ever differ.

Two public static methods sit on top of the table. GetRequirementIDs returns the defined numbers, and GetRequirementText returns the wording for one number. Dictionary key order is not something to promise, so the first method sorts explicitly. It also hands out a fresh array each time, which means a caller that reorders or overwrites its copy cannot affect the next caller.

For an unknown number I return null instead of throwing. Gaps are a normal part of this numbering, and a caller checking an integer found in an attribute may well meet one that does not belong to this class. The integer might be a typing mistake or a number meant for something else, and the caller is better placed to decide what that means. Null cannot be confused with a real answer, since every defined constant has wording after its number.

A few concrete values make this clear. Today 9 can only be produced from the long constant name, and there is no call that accepts 9 and gives anything back. With the new method, 9 gives "When the software is started up a splash screen shall be displayed", and 187 gives "Other modulespecific actions may be present depending on the type of procedure". The word "modulespecific" stays as it is, because the name has already lost its punctuation and I do not want to guess it back. Both 13 and 163 give null, and in the list of numbers 162 is followed directly by 164.

Compatibility is mostly a matter of leaving the constants alone. They stay const int, so they remain legal attribute arguments. Some other code probably reflects over this class already, and that still has to be checked, but keeping the table field private means a plain GetFields call goes on returning only the requirement constants. One consequence deserves a written warning: constant names are now read at run time, so renaming one changes the returned text as well as the source. If two constants were ever given the same value, filling the table would fail with an exception on the first lookup, which I prefer to silently dropping one requirement.

Some of the surrounding comments have to follow. The opening comment says the class only holds compile-time integers and that nothing holds state beyond the attribute's number; both claims become too strong once the table exists. The class summary should mention the lookup and the effect of renaming. The two notes about gaps are the natural places to point readers to the supported way of listing numbers, since that is where someone tempted to write a loop will be reading.

A test should pin the texts for 9 and 187, null for 163, for 0 and for a negative number, and that the list starts at 9, ends at 187, is strictly ascending and omits 163. It should also change an element of one returned array and confirm that a second call is unaffected. A last check worth having is that every listed number yields non-empty text without underscores, which covers requirements added later without anyone touching the test.

@@ -1,11 +1,15 @@
 /*
  * Tags assemblies with integer module numbers and defines numbered requirement identifiers for the
  * main user interface. ModuleIDAttribute stores one integer per use on an assembly.
- * MainGUISpecConstants only holds compile-time integers, so any of them can be passed straight
- * into an attribute argument, including ModuleIDAttribute. Nothing here holds state beyond the
- * attribute's stored number, and nothing depends on call order.
+ * The identifiers in MainGUISpecConstants are compile-time integers, so any of them can be passed
+ * straight into an attribute argument, including ModuleIDAttribute. The class can also list the
+ * numbers it defines and give the wording for a number, both read from its own constants. Nothing
+ * here holds state beyond the attribute's stored number and that fixed table of wordings, and
+ * nothing depends on call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DravoNia.Modeling.Documentation
 {
@@ -43,13 +47,15 @@
     /// S44_... is 44. These are const fields, so the compiler copies their values into any assembly
     /// that references them. Changing a value therefore does not reach consumers until they are
     /// rebuilt. The class is not static, but its members are reached through the type name and need
-    /// no instance.
+    /// no instance. GetRequirementText goes the other way, from a number to its wording. It reads
+    /// the constant names at run time, so renaming a constant also changes the text it returns.
     /// </summary>
     public class MainGUISpecConstants
     {
         /// <summary>
         /// Values start at 9 rather than 1, and the run jumps from 12 to 18. Code must not treat
-        /// these numbers as a dense range or as array indexes starting at zero.
+        /// these numbers as a dense range or as array indexes starting at zero. GetRequirementIDs
+        /// returns exactly the numbers that exist.
         /// </summary>
         public const int S9_When_the_software_is_started_up_a_splash_screen_shall_be_displayed = 9;
         public const int S10_The_splash_screen_shall_display_the_product_name = 10;
@@ -239,7 +245,8 @@
         public const int S159_The_Data_Explorer_FOVs_tab_shall_contain_a_tree_view_with_two_collapsible_root_folders_one_for_FOV_lists_and_another_for_FOVs = 159;
         /// <summary>
         /// The value goes from 162 straight to 164, so there is no field for 163 and looping from
-        /// 159 to 190 would hit a number with no matching constant.
+        /// 159 to 190 would hit a number with no matching constant. GetRequirementIDs leaves 163
+        /// out, and GetRequirementText returns null for it.
         /// </summary>
         public const int S160_The_FOVs_folder_shall_list_all_of_the_FOVs_currently_loaded_in_the_application_that_are_not_part_of_an_FOV_list = 160;
         public const int S161_The_FOV_Lists_folder_shall_list_all_of_the_FOV_lists_which_are_currently_loaded_in_the_application = 161;
@@ -280,5 +287,48 @@
         public const int S185_Clicking_Remove_shall_unload_and_remove_the_procedure_from_CLQuant = 185;
         public const int S186_Clicking_Properties_shall_display_a_properties_window_that_shows_various_procedure_properties = 186;
         public const int S187_Other_modulespecific_actions_may_be_present_depending_on_the_type_of_procedure = 187;
+
+        /// <summary>
+        /// The wording of each requirement, keyed by its number. The field is private, so
+        /// reflection over the public fields still finds only the requirement constants.
+        /// </summary>
+        private static readonly Dictionary<int, string> _wordings = ReadWordings();
+
+        /// <summary>
+        /// Returns every requirement number defined above, lowest first. Each call builds a new
+        /// array, so callers are free to change the one they get.
+        /// </summary>
+        public static int[] GetRequirementIDs()
+        {
+            int[] ids = new int[_wordings.Count];
+            _wordings.Keys.CopyTo(ids, 0);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the wording of a requirement with spaces between the words, or null when no
+        /// constant has the given number. Punctuation dropped from the name is not restored.
+        /// </summary>
+        public static string GetRequirementText(int requirementID)
+        {
+            string text;
+            return _wordings.TryGetValue(requirementID, out text) ? text : null;
+        }
+
+        private static Dictionary<int, string> ReadWordings()
+        {
+            Dictionary<int, string> wordings = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(MainGUISpecConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    // The wording starts after the first underscore, which ends the S number.
+                    string wording = field.Name.Substring(field.Name.IndexOf('_') + 1);
+                    wordings.Add((int)field.GetRawConstantValue(), wording.Replace('_', ' '));
+                }
+            }
+            return wordings;
+        }
     }
 }
